The way OCS_EBPARAM states its starting values is repetitive and slightly misleading. An empty constructor does nothing, each private field has its own declaration, and the only description of the defaults is attached to _id although it speaks for all the fields. Make this part shorter, with the defaults documented on the fields they apply to. Callers and already serialized records must see no difference.

A new record gets its values entirely from the language defaults. The constructor has an empty body, and none of the fields in the Model region has an initializer. The one useful statement about this is the summary at the top of that region: int fields hold 0, string fields hold null. As a documentation comment, though, it belongs only to the declaration after it, which is _id. A reader who looks up _id is told about strings, and one who looks up _psam_fid is told nothing.

The summary already splits the fields by type, so I let the declarations follow the same split: one for the five ints and one for the nine strings, each with its own sentence about the default. A documentation comment on a declaration with several names applies to every one of them, so each field then carries the description that is true for it. The string list is wrapped so that the eb, cpu and psam names still sit together. The price is that ints and strings of one group no longer stand side by side, which I accept because the property names keep the grouping clear.

The more obvious shortening is to turn the properties into auto-properties and drop the fields altogether. I decide against it because the class is marked Serializable. Formatters that work on fields record them by name, and an auto-property would replace _psam_fid with a compiler-chosen name. Whether such data is stored anywhere still has to be checked, but a tidy-up should not depend on the answer. Keeping all fourteen names and types avoids the question, and the order of declaration does not matter to a formatter that matches by name.

The constructor can go because a non-abstract class that declares no constructor gets a public parameterless one from the compiler. Code that writes new OCS_EBPARAM(), creates the type through reflection or uses it under a new() constraint keeps working. That holds only while no other constructor is declared; anyone who later adds one with parameters has to write the parameterless one back. I see that as a fair trade for losing a member that says nothing today.

Two inputs show that behaviour is the same. With the present lines a fresh instance has _eb_type at 0 and _psam_fid at null, and reading psam_fid returns null; with the new lines all three results are identical. Setting psam_fid to "0015" and reading it back gives "0015" both before and after, since the accessor still uses the same field. A test should pin down that a new record has 0 in all five ints and null in all nine strings, that the type still has a public parameterless constructor, and that the private field names are the same fourteen. The last check protects serialized data if somebody tries auto-properties later.

@@ -14,8 +14,6 @@
     [Serializable]
     public class OCS_EBPARAM
     {
-        public OCS_EBPARAM()
-        { }
         /// <summary>
         /// 
         /// </summary>
@@ -136,23 +134,16 @@
         }
         #region Model
         /// <summary>
-        /// In a new instance the int fields hold 0 and the string fields null, so a
-        /// default-constructed record carries no usable values until filled.
+        /// Int fields hold 0 in a new instance, which is not a usable value until filled.
         /// </summary>
-        private int _id;
-        private string _sm;
-        private string _old_eb_key;
-        private int _eb_sector;
-        private int _eb_type;
-        private string _eb_key;
-        private string _root_cpu_keys;
-        private int _cpu_km;
-        private int _cpu_flen;
-        private string _cpu_aid;
-        private string _cpu_fid;
-        private string _cpu_keys;
-        private string _psam_aid;
-        private string _psam_fid;
+        private int _id, _eb_sector, _eb_type, _cpu_km, _cpu_flen;
+        /// <summary>
+        /// String fields hold null in a new instance, which is not a usable value until filled.
+        /// </summary>
+        private string _sm,
+            _old_eb_key, _eb_key,
+            _root_cpu_keys, _cpu_aid, _cpu_fid, _cpu_keys,
+            _psam_aid, _psam_fid;
         #endregion
 
     }
